Running the QC checks a second time on a part gives a misleading QC text unless someone clears the parameter first. A part that still fails gets the same flag twice, and a part that has been fixed keeps its old flag. Make the checks safe to repeat: after a check has run, the text should hold that check's flag once if the part fails now and not at all if it passes, even when the limit quoted in the flag has changed since. Flags from other checks must stay, and a run on an empty parameter should give the same text as today.

Every check ends in the same three statements: read the QC text, add a comma if it is not empty, write it back with a flag on the end. Nothing looks at what the text already holds, and a check that passes writes nothing at all. The header comment admits the consequence, since it tells the caller to clear the parameter or live with flags from earlier runs.

That gives two wrong results on a repeated run. Take a part whose text is "DISCONNECTED". If an end is still open, DisconnectedCheck today writes "DISCONNECTED,DISCONNECTED". If the end has been connected in the meantime, the check finds nothing open, writes nothing, and the text still says "DISCONNECTED". The second case is the worse one, because the reader is sent after a fault that no longer exists.

The fix has to be that each check owns its flag. Before testing anything, a check takes out the flag it may have left before; then it adds the flag if the part fails. With that, the first example ends as "DISCONNECTED" and the second as an empty text. Merely refusing to add a duplicate would be smaller, but it would cure only the first case and leave the stale flag standing.

Clearing the whole parameter at the start of a check is no option either, because several checks share one text and the later ones would wipe the earlier results. Removal has to work on single entries in the comma-separated list. The removal therefore happens per flag, and everything that does not belong to the current check goes back as it was.

Some flags carry a limit, for example "ANGLE > 30°" or a LENGTH flag with the minimum in it. If the setting has moved from 30 to 45 since the last run, comparing whole flags would miss the old entry. I match on the fixed beginning of the flag instead, so "ANGLE > " finds the entry whatever number follows. The two boot rules both begin with "BOOT < ", which is useful: a tap that used to break the width multiple and now breaks only the length limit loses the former flag.

The comma is also a trap. The limits go through ToString without a culture, so a fractional setting on a machine with a decimal comma yields "LENGTH < 1,5". A plain split turns that into "LENGTH < 1" and "5", and removing the first piece would leave a stray "5" in the list. All the flags written here begin with a letter, so a piece that begins with a digit can be joined to the piece before it. With "LENGTH < 1,5,NONSTANDARD" the list is then two entries, and removing the length flag leaves "NONSTANDARD". The price is that a hand-typed entry beginning with a digit counts as part of its predecessor, which I accept.

Where the removal sits matters as much as what it does. It must come before any early return. A straight that was flagged as a sloped riser may now lie flat, and a P-trap riser may no longer touch the trap. In both cases the rule stops applying, and the old flag has to go. So the removal is the first statement of each of these checks, ahead of the tests on shape, straightness and neighbours.

The angle and boot checks need more care, because three methods share the angle flag and two share the boot flag, each returning at once for item ids outside its own set. If every one of them removed the flag ahead of its id test, a later method would delete what an earlier one had just recorded. For a part with id 2, CheckTransitionAngles would add the flag and CheckOffsetAngles would take it out again. I put the removal once in MaxTransitionOffsetAngleCheck and once in MinimumBootMultiplierCheck, before they call the others. The inner methods are public and keep their present behaviour when called directly: they only add. The header should say so.

Since I touch every place that appends, the three repeated statements are better held in one private helper. Its body is the present code, including the null-conditional Set for an element without the QC parameter, so a failing part on an empty text gets exactly the flag it gets today. The removal helper returns early when there is no parameter or no text, and it writes only if it really took something out. A first run over cleared parts therefore causes no additional writes.

Order needs a thought, because a failing check now takes its flag out and puts it at the end. Starting from "DISCONNECTED,INVERTED" with both faults still present, the first check leaves "INVERTED,DISCONNECTED" and the second turns it back into "DISCONNECTED,INVERTED". Repeating the same checks in the same order gives the same list. Running a single check on its own can move its flag to the end, which is harmless for a list of faults. Keeping the old position would need an index carried from the removal to the later add, and I do not think that is worth it.

One behaviour deserves a check in the calling code. StandardStraightCheck takes the standard length as an argument. If a caller tries one straight against several standards in a row, the last call now decides, whereas today any failing call leaves NONSTANDARD behind. Probably each straight is tested against one standard per run, in which case nothing differs.

There is a limit to what a check can do for itself. If a user switches a check off, nobody calls it, and its old flag stays. Clearing the parameter beforehand remains valid and remains the way to get rid of such leftovers. The header has to state this instead of the present blanket demand. A passing check may now also write to the parameter, so it needs an open transaction just as a failing one does; a caller that records failures probably has one already.

The rules themselves are not part of this. The comparisons, the rounding, the tolerances and the flag texts stay as they are, including the order in which the two boot rules are tried and the single flag for a tap that breaks both. Public names and parameters stay too, so existing calls compile unchanged.

Tests should pin down a handful of texts. A failing check run twice leaves one flag; a check that fails and then passes leaves none; a neighbouring flag survives both. An old "ANGLE > 30°" gives way to "ANGLE > 45°" after the setting changes, and "LENGTH < 1,5" disappears as a whole. An id 2 part over the limit must still carry its angle flag after MaxTransitionOffsetAngleCheck has finished, and an id 7 tap its boot flag after MinimumBootMultiplierCheck. Finally, a part with an empty text should come out of one full run with the same list as before.

@@ -1,10 +1,13 @@
 /*
  * Runs quality checks on Revit fabrication parts and records each failure as a text flag on the
  * part's QC parameter. Each check tests one rule against limits read from QCSettings.Default. A
- * failing check reads the current parameter text, adds a comma if it is not empty, and writes the
- * text back with its own flag added, so several checks on one part build a list such as
- * "DISCONNECTED,INVERTED". The caller must clear the parameter before running the checks, or flags
- * from earlier runs stay in the list. A static external event opens the schedule window later,
+ * check first removes the flag that it left on the part in an earlier run. If the part fails, the
+ * check then adds its flag to the end of the comma-separated text, so several checks on one part
+ * build a list such as "DISCONNECTED,INVERTED". The checks can be run again without clearing the
+ * parameter first, but a check that is no longer run leaves its old flag in the list. The angle and
+ * boot checks for single item ids only add flags; MaxTransitionOffsetAngleCheck and
+ * MinimumBootMultiplierCheck remove the old ones before calling them. A static external event opens
+ * the schedule window later,
  * inside Revit's API context.
  */
 using System;
@@ -46,8 +49,53 @@
             public string GetName() { return "CREATE SCHEDULE"; }
         }
 
+        /// <summary>
+        /// Adds a flag to the end of the part's QC list. If the element has no QC parameter, the
+        /// null-conditional Set writes nothing.
+        /// </summary>
+        private static void AddFlag(FabricationPart Part, string Flag)
+        {
+            string error = VMParameters.GetStringValue(VMParameters.VmQC().GetParameterForElement(Part));
+            if (!string.IsNullOrEmpty(error)) { error += ","; }
+            VMParameters.VmQC().GetParameterForElement(Part)?.Set(error + Flag);
+        }
+
+        /// <summary>
+        /// Takes every flag that begins with FlagStart out of the part's QC list and leaves the
+        /// other flags as they are. Only the beginning is compared, because the limit at the end
+        /// of a flag may have been changed in the settings since the flag was written.
+        /// </summary>
+        private static void RemoveFlag(FabricationPart Part, string FlagStart)
+        {
+            var QCParameter = VMParameters.VmQC().GetParameterForElement(Part);
+            if (QCParameter == null) { return; }
+            string Current = VMParameters.GetStringValue(QCParameter);
+            if (string.IsNullOrEmpty(Current)) { return; }
+            List<string> Flags = new List<string>();
+            foreach (string Piece in Current.Split(','))
+            {
+                // Where the decimal separator is a comma, a limit such as "1,5" is split in two.
+                // Every flag begins with a letter, so a piece that begins with a digit belongs to
+                // the flag before it.
+                if (Flags.Count > 0 && Piece.Length > 0 && char.IsDigit(Piece[0]))
+                {
+                    Flags[Flags.Count - 1] += "," + Piece;
+                }
+                else
+                {
+                    Flags.Add(Piece);
+                }
+            }
+            // The parameter is written only when a flag was really taken out.
+            if (Flags.RemoveAll(x => x.StartsWith(FlagStart, StringComparison.Ordinal)) > 0)
+            {
+                QCParameter.Set(string.Join(",", Flags));
+            }
+        }
+
         public static void ConnectorVariationCheck(FabricationPart Part)
         {
+            RemoveFlag(Part, "CONNECTOR VARIATION");
             // Uses fabrication info for the end connectors only. A part with zero or one end
             // connector has nothing to compare, so it is skipped.
             List<FabricationConnectorInfo> Connectors = Part.ConnectorManager.Connectors.GetFabEndConnectorInfo();
@@ -58,17 +106,14 @@
                 // the first connector's id.
                 if (Connectors.Any(x => C1.BodyConnectorId != x.BodyConnectorId))
                 {
-                    // This read, comma and write pattern is repeated in every check. If the
-                    // element has no QC parameter, the null-conditional Set writes nothing.
-                    string error = VMParameters.GetStringValue(VMParameters.VmQC().GetParameterForElement(Part));
-                    if (!string.IsNullOrEmpty(error)) { error += ","; }
-                    VMParameters.VmQC().GetParameterForElement(Part)?.Set(error + "CONNECTOR VARIATION");
+                    AddFlag(Part, "CONNECTOR VARIATION");
                 } 
             }
         }
 
         public static void DisconnectedCheck(FabricationPart Part)
         {
+            RemoveFlag(Part, "DISCONNECTED");
             List<Connector> Connectors = Part.ConnectorManager.Connectors.GetEndConnectors();
             foreach (Connector C in Connectors)
             {
@@ -76,9 +121,7 @@
                 // "DISCONNECTED" only once.
                 if (!C.IsConnected) 
                 {
-                    string error = VMParameters.GetStringValue(VMParameters.VmQC().GetParameterForElement(Part));
-                    if (!string.IsNullOrEmpty(error)) { error += ","; }
-                    VMParameters.VmQC().GetParameterForElement(Part)?.Set(error + "DISCONNECTED");
+                    AddFlag(Part, "DISCONNECTED");
                     return;
                 }
             }
@@ -86,40 +129,40 @@
 
         public static void MissingPartNumberCheck(FabricationPart Part)
         {
+            RemoveFlag(Part, "MISSING PART NUMBER");
             // Null, empty and all-whitespace item numbers all count as missing.
             if (string.IsNullOrWhiteSpace(Part.ItemNumber))
             {
-                string error = VMParameters.GetStringValue(VMParameters.VmQC().GetParameterForElement(Part));
-                if (!string.IsNullOrEmpty(error)) { error += ","; }
-                VMParameters.VmQC().GetParameterForElement(Part)?.Set(error + "MISSING PART NUMBER");
+                AddFlag(Part, "MISSING PART NUMBER");
             }
         }
 
         public static void MaterialThicknessCheck(FabricationPart Part)
         {
+            RemoveFlag(Part, "INVALID MATERIAL THICKNESS");
             // A thickness of zero fails as well as a negative one.
             if (Part.MaterialThickness <= 0)
             {
-                string error = VMParameters.GetStringValue(VMParameters.VmQC().GetParameterForElement(Part));
-                if (!string.IsNullOrEmpty(error)) { error += ","; }
-                VMParameters.VmQC().GetParameterForElement(Part)?.Set(error + "INVALID MATERIAL THICKNESS");
+                AddFlag(Part, "INVALID MATERIAL THICKNESS");
             }
         }
 
         public static void SlopedRiserCheck(FabricationPart Part)
         {
+            RemoveFlag(Part, "SLOPED RISER");
             // Flags only straight risers with a slope that is not zero. Fittings and horizontal
             // straights are never flagged.
             if (Part.IsAStraight() && Part.IsRiser() && Part.Slope != 0) 
             {
-                string error = VMParameters.GetStringValue(VMParameters.VmQC().GetParameterForElement(Part));
-                if (!string.IsNullOrEmpty(error)) { error += ","; }
-                VMParameters.VmQC().GetParameterForElement(Part)?.Set(error + "SLOPED RISER");
+                AddFlag(Part, "SLOPED RISER");
             }
         }
 
         public static void MaximumPtrapDropCheck(FabricationPart Part)
         {
+            // Removed before the tests below, so a riser that no longer meets a P-trap loses its
+            // old flag.
+            RemoveFlag(Part, "PTRAP DROP > ");
             if (Part.IsAStraight() && Part.IsRiser())
             {
                 // The drop limit applies only to a straight riser that connects directly to a
@@ -133,9 +176,7 @@
                     double PtrapDropLimit = Math.Round(RevitMethods.InchOrMMToFeet(QCSettings.Default.MaximumPtrapDrop), 4);
                     if (Part.CenterlineLength > PtrapDropLimit)
                     {
-                        string error = VMParameters.GetStringValue(VMParameters.VmQC().GetParameterForElement(Part));
-                        if (!string.IsNullOrEmpty(error)) { error += ","; }
-                        VMParameters.VmQC().GetParameterForElement(Part)?.Set(error + "PTRAP DROP > " + QCSettings.Default.MaximumPtrapDrop.ToString());
+                        AddFlag(Part, "PTRAP DROP > " + QCSettings.Default.MaximumPtrapDrop.ToString());
                     }
                 }
             }
@@ -143,6 +184,7 @@
 
         public static void InvertedStraightCheck(FabricationPart Part)
         {
+            RemoveFlag(Part, "INVERTED");
             if (!Part.IsAStraight()) { return; }
             if (Part.PrimaryShape() != ConnectorProfileType.Rectangular) { return; }
             if (Part.IsRiser()) { return; }
@@ -160,28 +202,27 @@
             // the part is flagged "INVERTED".
             if (AngleHeightZ > AngleWidthZ)
             {
-                string error = VMParameters.GetStringValue(VMParameters.VmQC().GetParameterForElement(Part));
-                if (!string.IsNullOrEmpty(error)) { error += ","; }
-                VMParameters.VmQC().GetParameterForElement(Part)?.Set(error + "INVERTED");
+                AddFlag(Part, "INVERTED");
             }
         }
 
         public static void MinimumStraightCheck(FabricationPart Straight)
         {
+            RemoveFlag(Straight, "LENGTH < ");
             if (!Straight.IsAStraight()) { return; }
             // Converted to feet but not rounded. The comparison uses strict less-than, so a
             // straight of exactly the minimum length passes.
             double MinimumStraightLength = RevitMethods.InchOrMMToFeet(QCSettings.Default.MinimumStraightLength);
             if (Straight.CenterlineLength < MinimumStraightLength) 
             {
-                string error = VMParameters.GetStringValue(VMParameters.VmQC().GetParameterForElement(Straight));
-                if (!string.IsNullOrEmpty(error)) { error += ","; }
-                VMParameters.VmQC().GetParameterForElement(Straight)?.Set(error + "LENGTH < " + QCSettings.Default.MinimumStraightLength.ToString());
+                AddFlag(Straight, "LENGTH < " + QCSettings.Default.MinimumStraightLength.ToString());
             }
         }
 
         public static void StandardStraightCheck(FabricationPart Straight, double StandardLength)
         {
+            // If one straight is tested against several standard lengths, the last call decides.
+            RemoveFlag(Straight, "NONSTANDARD");
             if (!Straight.IsAStraight()) { return; }
             // Both lengths are rounded to 6 places, so floating-point noise does not make equal
             // lengths look different.
@@ -199,9 +240,7 @@
                 // A tolerance of zero flags every straight whose length differs from the standard.
                 if (Tolerance == 0 || difference <= Tolerance)
                 {
-                    string error = VMParameters.GetStringValue(VMParameters.VmQC().GetParameterForElement(Straight));
-                    if (!string.IsNullOrEmpty(error)) { error += ","; }
-                    VMParameters.VmQC().GetParameterForElement(Straight)?.Set(error + "NONSTANDARD");
+                    AddFlag(Straight, "NONSTANDARD");
                 }
             }
         }
@@ -209,7 +248,9 @@
         public static void MaxTransitionOffsetAngleCheck(FabricationPart Part)
         {
             // Each of the three checks returns at once unless the part's item custom id is in its
-            // own set. All three write the same "ANGLE >" flag.
+            // own set. All three write the same "ANGLE >" flag, so the old flag is removed once
+            // here. If each check removed it, a later one would delete what an earlier one added.
+            RemoveFlag(Part, "ANGLE > ");
             CheckTransitionAngles(Part);
             CheckOffsetAngles(Part);
             CheckPartsWithNoAngleDim(Part);
@@ -217,12 +258,15 @@
 
         public static void MinimumBootMultiplierCheck(FabricationPart Part)
         {
+            // Both boot rules write a flag that begins with "BOOT < ", so this removes either one.
+            RemoveFlag(Part, "BOOT < ");
             CheckBootTap7(Part);
             CheckBootTap69(Part);
         }
 
         public static void MinimumThroatRadiusCheck(FabricationPart Part)
         {
+            RemoveFlag(Part, "THROAT RADIUS < ");
             // Only elbows are checked. The check is skipped when the part has no width dimension
             // or no dimension named "INNER RADIUS", in any case.
             if (!Part.IsAnElbow()) { return; }
@@ -236,9 +280,7 @@
             // a multiplier of 1.0, an elbow 1.0 ft wide with a 0.5 ft inner radius is flagged.
             if (InnerRadius < QCSettings.Default.MinimumThroatRadiusMultiplier * Width)
             {
-                string error = VMParameters.GetStringValue(VMParameters.VmQC().GetParameterForElement(Part));
-                if (!string.IsNullOrEmpty(error)) { error += ","; }
-                VMParameters.VmQC().GetParameterForElement(Part)?.Set(error + "THROAT RADIUS < " + QCSettings.Default.MinimumThroatRadiusMultiplier.ToString() + "*WIDTH");
+                AddFlag(Part, "THROAT RADIUS < " + QCSettings.Default.MinimumThroatRadiusMultiplier.ToString() + "*WIDTH");
             }
         }
 
@@ -257,9 +299,7 @@
                 double Angle = Part.GetDimensionValue(AngleDim).RadiansToDegrees();
                 if (Angle > QCSettings.Default.MaxTransitionOffsetAngle)
                 {
-                    string error = VMParameters.GetStringValue(VMParameters.VmQC().GetParameterForElement(Part));
-                    if (!string.IsNullOrEmpty(error)) { error += ","; }
-                    VMParameters.VmQC().GetParameterForElement(Part)?.Set(error + "ANGLE > " + QCSettings.Default.MaxTransitionOffsetAngle.ToString() + "°");
+                    AddFlag(Part, "ANGLE > " + QCSettings.Default.MaxTransitionOffsetAngle.ToString() + "°");
                 }
             }
         }
@@ -276,9 +316,7 @@
                 double Angle = Part.GetDimensionValue(AngleDim).RadiansToDegrees();
                 if (Angle > QCSettings.Default.MaxTransitionOffsetAngle)
                 {
-                    string error = VMParameters.GetStringValue(VMParameters.VmQC().GetParameterForElement(Part));
-                    if (!string.IsNullOrEmpty(error)) { error += ","; }
-                    VMParameters.VmQC().GetParameterForElement(Part)?.Set(error + "ANGLE > " + QCSettings.Default.MaxTransitionOffsetAngle.ToString() + "°");
+                    AddFlag(Part, "ANGLE > " + QCSettings.Default.MaxTransitionOffsetAngle.ToString() + "°");
                 }
             }
         }
@@ -294,9 +332,7 @@
             {
                 if (a > QCSettings.Default.MaxTransitionOffsetAngle) 
                 {
-                    string error = VMParameters.GetStringValue(VMParameters.VmQC().GetParameterForElement(Part));
-                    if (!string.IsNullOrEmpty(error)) { error += ","; }
-                    VMParameters.VmQC().GetParameterForElement(Part)?.Set(error + "ANGLE > " + QCSettings.Default.MaxTransitionOffsetAngle.ToString() + "°");
+                    AddFlag(Part, "ANGLE > " + QCSettings.Default.MaxTransitionOffsetAngle.ToString() + "°");
                     // The first side angle over the limit adds the flag once and stops the loop.
                     return; 
                 }
@@ -328,16 +364,12 @@
             // so a tap that fails both rules gets only this flag.
             if (QCSettings.Default.MinimumBootMultiplierCheck && (m < Width * QCSettings.Default.MinimumBootMultiplier || topLength < Width * QCSettings.Default.MinimumBootMultiplier))
             {
-                string error = VMParameters.GetStringValue(VMParameters.VmQC().GetParameterForElement(Part));
-                if (!string.IsNullOrEmpty(error)) { error += ","; }
-                VMParameters.VmQC().GetParameterForElement(Part)?.Set(error + "BOOT < WIDTH*" + QCSettings.Default.MinimumBootMultiplier.ToString());
+                AddFlag(Part, "BOOT < WIDTH*" + QCSettings.Default.MinimumBootMultiplier.ToString());
                 return; 
             }
             else if (QCSettings.Default.MinimumBootLengthCheck && (m < BootLimit || topLength < BootLimit))
             {
-                string error = VMParameters.GetStringValue(VMParameters.VmQC().GetParameterForElement(Part));
-                if (!string.IsNullOrEmpty(error)) { error += ","; }
-                VMParameters.VmQC().GetParameterForElement(Part)?.Set(error + "BOOT < " + QCSettings.Default.MinimumBootLength.ToString());
+                AddFlag(Part, "BOOT < " + QCSettings.Default.MinimumBootLength.ToString());
                 return; 
             }
         }
@@ -361,16 +393,12 @@
             double BootLimit = Math.Round(RevitMethods.InchOrMMToFeet(QCSettings.Default.MinimumBootLength), 4);
             if (QCSettings.Default.MinimumBootMultiplierCheck && topLength < Width * QCSettings.Default.MinimumBootMultiplier)
             {
-                string error = VMParameters.GetStringValue(VMParameters.VmQC().GetParameterForElement(Part));
-                if (!string.IsNullOrEmpty(error)) { error += ","; }
-                VMParameters.VmQC().GetParameterForElement(Part)?.Set(error + "BOOT < WIDTH*" + QCSettings.Default.MinimumBootMultiplier.ToString());
+                AddFlag(Part, "BOOT < WIDTH*" + QCSettings.Default.MinimumBootMultiplier.ToString());
                 return;
             }
             else if (QCSettings.Default.MinimumBootLengthCheck && topLength < BootLimit)
             {
-                string error = VMParameters.GetStringValue(VMParameters.VmQC().GetParameterForElement(Part));
-                if (!string.IsNullOrEmpty(error)) { error += ","; }
-                VMParameters.VmQC().GetParameterForElement(Part)?.Set(error + "BOOT < " + QCSettings.Default.MinimumBootLength.ToString());
+                AddFlag(Part, "BOOT < " + QCSettings.Default.MinimumBootLength.ToString());
                 return;
             }
         }
